The searchable combo box repeats the same steps wherever its drop-down is refilled. Clearing the items and putting the full set back is written out separately for typing, text changes, key handling, focus loss and closing the list, and picking the first item if there is one is repeated as well. The typing code also treats empty text as a special case although the filter already covers it. Each rule should be stated once, so that a later change to how the list is restored cannot miss a place. What users and callers see must stay exactly the same.

The control keeps a full item set in m_CollectionList and swaps the content of Items as the user works. The swap is always the same pair of statements: Items.Clear, then Items.AddRange with an array made from a list. That pair, with m_CollectionList as the source, stands in OnTextChanged, in the Return, Escape and Tab branch of the key handling, in OnLostFocus and in OnDropDownClosed. OnTextUpdate has it too, with the Clear pulled above an if and one AddRange in each branch.

This is more than a matter of taste, because the pair carries a rule: whatever the list is showing, the complete set comes back from m_CollectionList. If a maintainer later wants to wrap the swap or adjust how it treats the selection, five handlers have to be found and changed alike. Missing one would make the control behave differently depending on whether the user tabbed away, closed the list or emptied the text, and that kind of fault is hard to notice.

A second rule is repeated as well. The key handling guards SelectedIndex = 0 with Items.Count > 0 twice, once before the restore and once after it, and OnLostFocus does the same after its own restore. All three mean "take the first item if there is one". The guard matters, since assigning index 0 to an empty list throws, so it should live with the assignment and not depend on each handler remembering it.

I want three small private methods. ShowItems takes an IList<object>, clears Items and adds the given items in order. RestoreFullSet calls ShowItems with m_CollectionList, which gives the common case a name at the four places that need it. SelectFirstItem holds the guarded assignment. I considered only a restore method, but then OnTextUpdate would still spell out the clear and add for its filtered list. I also considered one method that restores and selects together, but OnTextChanged and OnDropDownClosed restore without choosing the first item, so it would need a flag. Separate steps read better.

The branch in OnTextUpdate can go entirely. tempCollection is built by testing whether each item's lower-cased string contains the lower-cased text, and every string contains the empty string. With Apple, Grape and Pineapple in the full set and empty text, tempCollection already holds all three in their original order. The present code ignores that list and adds m_CollectionList instead, which has the same three items. Passing tempCollection to ShowItems gives Apple, Grape, Pineapple as well. For the text "APP" the present code takes the first branch and shows Apple and Pineapple, and the new line shows the same two. I leave a short comment there, because the reason no special case is needed is not obvious at a glance.

The filter must still be evaluated before Items is cleared, since it reads this.Text. It ends in ToList, so the result is fixed by the time ShowItems runs, and I keep that line as it is. Taking a list as the parameter, and not any enumerable, also discourages someone from passing a lazy query that would only run after the clear.

The key handling reduces to two steps. Today, if Items has entries, it selects index 0 and returns; otherwise it restores the full set and selects index 0 if that gave any entries. This is the same as restoring only when Items.Count is 0 and then selecting the first item. The early return skips nothing but the fallback below it, because only closing braces follow. Suppose that branch runs with Items empty and a full set of Apple, Grape and Pineapple: both versions end with three items and Apple selected. If Items holds Grape alone, both select Grape and leave the list filtered.

The emptiest case is an empty Items together with an empty m_CollectionList. The present code clears, adds an empty array and skips the selection. The new code does the same through RestoreFullSet and the guard in SelectFirstItem, so no exception appears. OnLostFocus follows the same path when the text is empty.

OnDropDownClosed needs its order kept: the selected item is saved, the full set comes back, and the saved item is assigned again. Only the middle step becomes a call. Its comment speaks of Clear, which will no longer stand in that method, so I reword it to say that restoring drops the selection. Clear still runs before AddRange everywhere, so any event the framework raises during the swap should arrive as it does now. The new methods are private, so the control's public surface does not grow.

A test should pin behaviour, not the helpers. It should cover a case-insensitive filter, emptied text bringing back all items in order, Tab with an empty Items selecting the first item of the full set, focus loss with empty text on both a filled and an empty control, and a selection that survives closing the list. Each of these should hold before and after the change.

@@ -47,16 +47,8 @@
         protected override void OnTextUpdate(EventArgs e)
         {
             var tempCollection = m_CollectionList.Where(x => x.ToString().ToLower().Contains(this.Text.ToLower())).ToList();
-            Items.Clear();
-
-            if (Text != string.Empty)
-            {
-                Items.AddRange(tempCollection.ToArray());
-            }
-            else
-            {
-                Items.AddRange(m_CollectionList.ToArray());
-            }
+            // Every item contains the empty string, so empty text shows the full set.
+            ShowItems(tempCollection);
             // Moves the caret past the typed text so the next key adds to it.
             this.SelectionStart = this.Text.Length; 
             this.DroppedDown = true;
@@ -70,8 +62,7 @@
             // never left empty.
             if ((this.Text == string.Empty) || (Items.Count == 0))
             {
-                Items.Clear();
-                Items.AddRange(m_CollectionList.ToArray());
+                RestoreFullSet();
             }
         }
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
@@ -84,18 +75,12 @@
             {
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Tab))
                 {
-                    if (Items.Count > 0)
+                    if (Items.Count == 0)
                     {
-                        this.SelectedIndex = 0;
-                        return;
+                        RestoreFullSet();
                     }
-                    Items.Clear();
-                    Items.AddRange(m_CollectionList.ToArray());
                     // Nothing is selected if the master list is empty too.
-                    if (Items.Count > 0)
-                    {
-                        this.SelectedIndex = 0;
-                    }
+                    SelectFirstItem();
                 }
             }
         }
@@ -111,17 +96,42 @@
             // Called while Items holds a filtered subset, this would keep only that subset.
             m_CollectionList = Items.OfType<object>().ToList();
         }
+
+        /// <summary>
+        /// Replaces the content of Items with the given items, in their order.
+        /// </summary>
+        private void ShowItems(IList<object> items)
+        {
+            Items.Clear();
+            Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the full item set back into Items. This drops the selection.
+        /// </summary>
+        private void RestoreFullSet()
+        {
+            ShowItems(m_CollectionList);
+        }
+
+        /// <summary>
+        /// Selects the first item, or does nothing when Items is empty.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            if (Items.Count > 0)
+            {
+                this.SelectedIndex = 0;
+            }
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
             if (this.Text == string.Empty)
             {
-                Items.Clear();
-                Items.AddRange(m_CollectionList.ToArray());
-                if (Items.Count > 0)
-                {
-                    this.SelectedIndex = 0;
-                }
+                RestoreFullSet();
+                SelectFirstItem();
             }
         }
 
@@ -132,11 +142,10 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
-            // Clear drops the selection, so it is saved first and set again by reference in the
-            // restored set.
+            // Restoring drops the selection, so it is saved first and set again by reference in
+            // the restored set.
             object selected = SelectedItem;
-            Items.Clear();
-            Items.AddRange(m_CollectionList.ToArray());
+            RestoreFullSet();
             SelectedItem = selected;
         }
 
